Every test in the host app suite repeats the same setup by hand. Each one opens with its own `Play.Clean()` call. Setting two host variables at once needs nested `With` calls. The HTTPS test builds its loopback server inline: it probes for a port, runs a request loop, records what arrives, and closes the listener twice. A new test that forgets the reset inherits state from an earlier test, and the HTTP test body is mostly plumbing. I want this shared setup done once, so each test reads as its calls and assertions. No existing check should be dropped or loosened.

The class has six tests plus one theory. Every one of the six facts begins with `Play.Clean()`. The header comment says so, and the first test explains why in a two-line comment. The flush assertions only hold if no earlier test left the handler initialized or events in `FB.Logged`. The same reasoning covers the stored ATT answer and `UnityEngine.Debug.Errors`. Because the reset is repeated by hand, it is only as reliable as the discipline of whoever writes the next test. A test that leaves it out passes or fails depending on which test xUnit ran before it.

xUnit already solves this. It constructs a new instance of the test class for every test method, so a constructor runs before each test. Putting `Play.Clean()` in a constructor gives exactly the ordering the tests rely on now. The reset happens before the first line of the test body. For the HTTPS test it happens before the port probe, and for the logging test before `Console.Out` is swapped, as it does today. The calls at the top of each test then become redundant, and I remove them. The explanatory comment moves from the first test to the constructor and now lists all the state the tests rely on.

I prefer this over a shared base class or a fixture. An `IClassFixture` would run once per class, not once per test, which is the wrong lifetime here. A base class would add a type for a single line. The constructor is the idiomatic per-test hook and keeps everything in this class.

The second piece of repetition is in `With`. It takes one name and one value, saves the old value, sets the new one, runs the body inside `try`, and restores the old value in `finally`. The logging test needs two variables, so it nests one `With` inside another's lambda, twice: `With("APP_ENABLE_UNITY_LOG", null, () => With("APP_TEST_USER_ID", null, () => { ... }))`. That works, but the nesting hides the fact that the two settings are one configuration. The closing `}));` is easy to get wrong, and a third setting would mean a third level.

I add a `With` that takes the body first and then a `params` array of `(name, value)` tuples. It reads every old value before setting any, sets them in order, runs the body in `try`, and restores them in reverse in `finally`. The existing three-argument `With` stays with the same signature and delegates to the new one with a single tuple. The three FB tests that call it do not change, and the helper is private anyway. Overload resolution is unambiguous. A call whose first argument is a string cannot bind to the overload whose first parameter is an `Action`.

For the first block of the logging test, both variables start unset. Under the present nested calls, the outer frame saves `null` for `APP_ENABLE_UNITY_LOG` and unsets it. The inner frame saves `null` for `APP_TEST_USER_ID` and unsets it. The body runs, then the inner and outer `finally` blocks put back `null` and `null`. Under the new call, `old` is `[null, null]`, both are set to `null`, the body runs, and the loop restores index 1 and then index 0 to `null`.

The second block sets `"1"` and `"tester-9"`. The two restores now run in the same finally loop rather than in two nested frames. The values seen inside the body are the same, and the values left behind are the same.

Because every old value is captured before anything is set, a name passed twice cannot save its own first new value as the "old" one. Both slots hold the original value. Restoring in reverse order ends on index 0, so the variable gets back what it had before the call. I note that briefly in a comment.

A tuple literal such as `("APP_TEST_USER_ID", null)` is target-typed to `(string name, string value)` through the `params` parameter, so the `null` element compiles without a cast. `Select` and `ToArray` come from `System.Linq`, which the file already imports.

The third and largest piece is the HTTPS test. About half of its body is server plumbing. It probes a free port with a `TcpListener` bound to port 0, builds the prefix, starts an `HttpListener` declared with `using var`, and runs a two-iteration loop on `Task.Run`. That loop writes `contentType` and `body` into captured locals. The assertions then sit inside a `try` whose `finally` calls `listener.Close()`, so the listener is closed twice: once explicitly and once by the `using`.

I move all of that into a small private nested `FakeServer` class. It does the port probe and listener start in its constructor and exposes `Prefix`. It records `ContentType` and `Body` from non-`/fail` requests and exposes the serving loop as `Served`. It closes the listener in `Dispose`.

The test becomes `using var server = new FakeServer(2);`, followed by the two POSTs and the existing assertions against `server.Prefix`, `server.ContentType` and `server.Body`. The `using` still closes the listener when an assertion throws, so the explicit `try`/`finally` is no longer needed.

The server's behaviour stays exactly as it is. A request to `/fail` gets 500 with `"boom"`. Any other path has its content type and body recorded and gets `{"echo":"hi","score":42}`. The request count is now a constructor argument, and the test passes 2, so a third request would still never be answered. The comment saying so stays with the test. The ten-second wait now reads `server.Served.WaitAsync(...)`. It still comes before the two header and body assertions, so the values written on the server task are complete before they are read.

A private nested type felt better than a static method returning a tuple of task, prefix and getters. The recorded request data is naturally state, and `IDisposable` gives the cleanup the test needs for free. The class lives only in this file, so nothing else depends on its shape.

Every assertion survives unchanged. The FB tests keep their exact expectations. The HTTPS test keeps all seven of its asserts, and the logging test keeps its four in-body asserts and two output checks. The comment in the fourth FB test saying `Play.Clean` left no stored ATT answer remains true, because the constructor ran it. The header comment is updated: it now describes the per-test constructor reset, the `With` helper that restores every setting it touches, and the loopback server that answers a fixed number of requests.

@@ -1,10 +1,11 @@
 /*
  * Tests the entry points the host app calls into the game's C#: the Facebook handler's event queue
  * and Init, the generic HTTPS POST helper, the host settings behind NativeAppInfo, and avatar
- * naming. Each test begins with Play.Clean(), so assertions such as Assert.Empty(FB.Logged) and
- * checks on UnityEngine.Debug.Errors start from an empty record. Host settings arrive as
- * environment variables, and the With helper restores each one afterwards so a value never leaks
- * into the next test.
+ * naming. The constructor runs Play.Clean(), and xUnit builds a fresh instance for every test, so
+ * assertions such as Assert.Empty(FB.Logged) and checks on UnityEngine.Debug.Errors start from an
+ * empty record. Host settings arrive as environment variables, and the With helper restores every
+ * one it sets afterwards so a value never leaks into the next test. The HTTPS test talks to a small
+ * loopback server that answers a fixed number of requests.
  */
 using System;
 using System.IO;
@@ -21,25 +22,42 @@
     /// <summary>The calls the host app makes into the game's C# (jobs 22-25).</summary>
     public class HostAppTests
     {
+        /// <summary>Resets shared state before every test; xUnit builds a fresh instance for each one.</summary>
+        public HostAppTests()
+        {
+            // The FB flush checks, the ATT checks and the Debug.Errors checks are only sound if
+            // no earlier test left the handler initialized, events in FB.Logged, a stored ATT
+            // answer or recorded errors.
+            Play.Clean();
+        }
+
         /// <summary>Runs <paramref name="body"/> with the setting <paramref name="name"/> set (null unsets it), then restores it.</summary>
-        static void With(string name, string value, Action body)
-        {
-            // Keeps the previous value, which is null when the variable was unset, so the finally
-            // block can put back exactly what was there.
-            string old = Environment.GetEnvironmentVariable(name);
-            // The body runs inside the try, so a failing assertion still restores the variable
+        static void With(string name, string value, Action body) => With(body, (name, value));
+
+        /// <summary>Runs <paramref name="body"/> with every one of <paramref name="settings"/> set (a null value unsets it), then restores them all.</summary>
+        static void With(Action body, params (string name, string value)[] settings)
+        {
+            // Keeps each previous value, which is null when the variable was unset, so the finally
+            // block can put back exactly what was there. All are read before any is set.
+            string[] old = settings.Select(s => Environment.GetEnvironmentVariable(s.name)).ToArray();
+            // The body runs inside the try, so a failing assertion still restores every variable
             // before xUnit reports it.
-            try { Environment.SetEnvironmentVariable(name, value); body(); }
-            finally { Environment.SetEnvironmentVariable(name, old); }
+            try
+            {
+                foreach (var (name, value) in settings) Environment.SetEnvironmentVariable(name, value);
+                body();
+            }
+            finally
+            {
+                // Restores in reverse order, so a name given twice ends with the value it had first.
+                for (int i = settings.Length - 1; i >= 0; i--) Environment.SetEnvironmentVariable(settings[i].name, old[i]);
+            }
         }
 
         // Job 22: events logged before Init wait in the queue and are flushed, mapped, once Init succeeds.
         [Fact]
         public void FB_EventsBeforeInit_AreQueuedThenFlushedWithKnownNamesMapped()
         {
-            // Resets shared state first: the flush below is only checked correctly if no earlier
-            // test left the handler initialized or events in FB.Logged.
-            Play.Clean();
             FBHandler.LogEvent("completeregistration", "{\"value\":1}");
             FBHandler.LogEvent("addtowishlist", "{\"value\":2,\"currency\":\"EUR\"}");
             FBHandler.LogEvent("addtocart", "{\"value\":3}");
@@ -92,7 +110,6 @@
         [Fact]
         public void FB_FailedInit_DropsQueuedEvents()
         {
-            Play.Clean();
             // With FACEBOOK_APP_ID unset, the parameterless Init below has no app id anywhere and
             // fails.
             With("FACEBOOK_APP_ID", null, () =>
@@ -116,7 +133,6 @@
         [Fact]
         public void FB_RequestAtt_StoresAnswer_AndNextInitWithCredentialsEnablesTracking()
         {
-            Play.Clean();
             // ATT_STATUS provides the answer that RequestAtt receives in this test, here 3.
             With("ATT_STATUS", "3", () =>
             {
@@ -144,7 +160,6 @@
         [Fact]
         public void FB_InitWithoutCredentialsOrStoredAnswer_KeepsTrackingOff()
         {
-            Play.Clean();
             // FACEBOOK_APP_ID is set, so Init succeeds even though it is called without
             // credentials.
             With("FACEBOOK_APP_ID", "5555", () =>
@@ -166,75 +181,90 @@
         /// </summary>
         public class Reply { public string echo; public int score; }
 
-        // Job 23: the body is posted as JSON and the answer parsed; a 500 answer calls onRequestError and returns default.
-        [Fact]
-        public async Task Https_Post_SendsJson_ParsesAnswer_AndReportsErrors()
-        {
-            Play.Clean();
-            // Binding a listener to port 0 makes the OS pick a free port. The probe is stopped
-            // right away so HttpListener can claim that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string prefix = $"http://127.0.0.1:{port}/";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            string contentType = null, body = null;
-            // The fake server serves exactly two requests, matching the two POSTs below. A third
-            // request would never be answered.
-            var server = Task.Run(async () =>
-            {
-                for (int i = 0; i < 2; i++)
+        /// <summary>
+        /// A loopback HTTP server that answers a fixed number of requests. Requests to "/fail" get
+        /// 500 with a plain "boom" body. Any other path has its content type and body recorded and
+        /// gets a JSON answer.
+        /// </summary>
+        sealed class FakeServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            public string Prefix { get; }
+            public string ContentType { get; private set; }
+            public string Body { get; private set; }
+            /// <summary>Completes once every expected request has been answered.</summary>
+            public Task Served { get; }
+
+            public FakeServer(int requests)
+            {
+                // Binding a listener to port 0 makes the OS pick a free port. The probe is stopped
+                // right away so HttpListener can claim that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Prefix = $"http://127.0.0.1:{port}/";
+                listener.Prefixes.Add(Prefix);
+                listener.Start();
+                Served = Task.Run(() => Serve(requests));
+            }
+
+            async Task Serve(int requests)
+            {
+                for (int i = 0; i < requests; i++)
                 {
                     var ctx = await listener.GetContextAsync();
-                    // Requests to "/fail" get 500 with a plain "boom" body. Any other path has its
-                    // content type and body recorded and gets a JSON answer.
                     bool fail = ctx.Request.Url.AbsolutePath == "/fail";
                     if (!fail)
                     {
-                        contentType = ctx.Request.ContentType;
+                        ContentType = ctx.Request.ContentType;
                         using var reader = new StreamReader(ctx.Request.InputStream);
-                        body = await reader.ReadToEndAsync();
+                        Body = await reader.ReadToEndAsync();
                     }
                     ctx.Response.StatusCode = fail ? 500 : 200;
                     byte[] answer = System.Text.Encoding.UTF8.GetBytes(fail ? "boom" : "{\"echo\":\"hi\",\"score\":42}");
                     await ctx.Response.OutputStream.WriteAsync(answer);
                     ctx.Response.Close();
                 }
-            });
-            try
-            {
-                string error = null;
-                // On a 200 answer the JSON is parsed into Reply and the error callback is not
-                // called, so error stays null.
-                Reply reply = await Https.POST<Reply>(prefix + "ok", "{\"name\":\"hi\"}", e => error = e);
-                Assert.Equal(("hi", 42), (reply.echo, reply.score));
-                Assert.Null(error);
-
-                // On a 500 answer POST returns default(Reply), which is null for this class,
-                // passes a message to the callback and logs an error.
-                Reply failed = await Https.POST<Reply>(prefix + "fail", "{}", e => error = e);
-                Assert.Null(failed);
-                Assert.NotNull(error);
-                Assert.NotEmpty(UnityEngine.Debug.Errors);
-
-                // Waits up to 10 s for the server loop to finish, so contentType and body, written
-                // on the server task, are complete before they are read.
-                await server.WaitAsync(TimeSpan.FromSeconds(10));
-                // StartsWith is used because a charset may follow the media type in the header.
-                Assert.StartsWith("application/json", contentType);
-                Assert.Equal("{\"name\":\"hi\"}", body);
-            }
-            finally { listener.Close(); }
+            }
+
+            public void Dispose() => listener.Close();
+        }
+
+        // Job 23: the body is posted as JSON and the answer parsed; a 500 answer calls onRequestError and returns default.
+        [Fact]
+        public async Task Https_Post_SendsJson_ParsesAnswer_AndReportsErrors()
+        {
+            // The fake server serves exactly two requests, matching the two POSTs below. A third
+            // request would never be answered. Disposing it closes the listener even when an
+            // assertion fails.
+            using var server = new FakeServer(2);
+            string error = null;
+            // On a 200 answer the JSON is parsed into Reply and the error callback is not
+            // called, so error stays null.
+            Reply reply = await Https.POST<Reply>(server.Prefix + "ok", "{\"name\":\"hi\"}", e => error = e);
+            Assert.Equal(("hi", 42), (reply.echo, reply.score));
+            Assert.Null(error);
+
+            // On a 500 answer POST returns default(Reply), which is null for this class,
+            // passes a message to the callback and logs an error.
+            Reply failed = await Https.POST<Reply>(server.Prefix + "fail", "{}", e => error = e);
+            Assert.Null(failed);
+            Assert.NotNull(error);
+            Assert.NotEmpty(UnityEngine.Debug.Errors);
+
+            // Waits up to 10 s for the server loop to finish, so ContentType and Body, written
+            // on the server task, are complete before they are read.
+            await server.Served.WaitAsync(TimeSpan.FromSeconds(10));
+            // StartsWith is used because a charset may follow the media type in the header.
+            Assert.StartsWith("application/json", server.ContentType);
+            Assert.Equal("{\"name\":\"hi\"}", server.Body);
         }
 
         // Job 24: the host app's settings answer GetEnableUnityLog and GetTestUrl; AppRuntimes.Log prints only when enabled.
         [Fact]
         public void NativeAppInfo_FollowsHostSettings_AndLogPrintsOnlyWhenEnabled()
         {
-            Play.Clean();
             // Keeps the real console writer so the finally block can restore it even if an
             // assertion fails.
             var console = Console.Out;
@@ -244,19 +274,19 @@
                 Console.SetOut(captured);
                 // With both settings unset, logging is off and the test URL is an empty string
                 // rather than null.
-                With("APP_ENABLE_UNITY_LOG", null, () => With("APP_TEST_USER_ID", null, () =>
+                With(() =>
                 {
                     Assert.False(NativeAppInfo.GetEnableUnityLog());
                     Assert.Equal("", NativeAppInfo.GetTestUrl());
                     AppRuntimes.Log("hidden line");
-                }));
+                }, ("APP_ENABLE_UNITY_LOG", null), ("APP_TEST_USER_ID", null));
                 // "1" turns logging on, and APP_TEST_USER_ID comes back unchanged as the test URL.
-                With("APP_ENABLE_UNITY_LOG", "1", () => With("APP_TEST_USER_ID", "tester-9", () =>
+                With(() =>
                 {
                     Assert.True(NativeAppInfo.GetEnableUnityLog());
                     Assert.Equal("tester-9", NativeAppInfo.GetTestUrl());
                     AppRuntimes.Log("shown line");
-                }));
+                }, ("APP_ENABLE_UNITY_LOG", "1"), ("APP_TEST_USER_ID", "tester-9"));
             }
             finally { Console.SetOut(console); }
             // Checked after Console.Out is restored. Only the line logged while
